Outside a sale, the host's trader takes whichever living body is closest at that instant. When two players stand about equally far away, a tiny step by either one swaps the trader's body back and forth. We want the trader to stay with the player already chosen until another living player is clearly closer, while still letting go at once of a player who has died.

The getter for TraderScript.body asks TrackerTrader.ClosestLiving for the nearest body and, when there is one, stores it straight in ov.body. The previous value of ov.body has no say in this, so the choice is remade from nothing on every read. With two players at nearly the same distance, the answer depends on whoever moved last, and anything that reads body several times during one interaction can see different players.

Take a trader at x = 0 with player A at 3.0 and player B at 3.1. A is chosen. If B steps to 2.9, the present code hands over to B, and when A shuffles to 2.8 it goes back to A. With a margin of one world unit, A stays chosen through all of that. If B walks up to 1.5 while A is still at 3.0, the difference is 1.5, which is more than the margin, so B takes over. A difference of exactly 1 keeps A, because the comparison is strict.

The overrider already remembers the last body, so I can use it as the current choice and need no new state on the tracker. A timer that blocks switching for a while would be the other obvious approach, but it would ignore a player who walks right up to the trader and would still flip once it ran out. A distance margin responds to what players actually do. One unit is my judgement of "clearly closer"; it sits in a constant so it is easy to tune.

The delicate part is not clinging to a dead body. The old choice may have died, or it may have come from the camera fallback, which does no living check of its own. I rely on the search already in use: asked from the current body's own position, ClosestLiving should return that same body if it is alive. If it returns anything else, the nearest body wins, as it does now. Two players standing on exactly the same spot might fail this test, and then the result is simply today's behaviour. A destroyed body compares equal to null in Unity and also falls through to the nearest one. The second search runs only when the remembered and nearest bodies differ, so the usual single-player-nearby case costs nothing extra. I am assuming that ClosestLiving measures from the body's transform; that is probably so, but worth checking.

The camera fallback stays as it is when nobody living is found, and so does the rule that a commit's actor comes first. The summary comment describes the fallback as plainly the closest living body, so it has to mention the margin too. A test should pin down four cases: a slightly closer rival does not take over, a rival closer by more than the margin does, a dead current body is dropped at once even when the rival is only slightly closer, and the first read with nothing remembered gives the nearest body.

@@ -70,11 +70,31 @@
 /// TraderScript.body resolves in this order:
 /// - inside a host commit, the commit's actor;
 /// - on a client, the local body;
-/// - otherwise the closest living body, then the camera's body.
+/// - otherwise the closest living body, then the camera's body. A living body
+///   chosen before stays until another is closer by more than SwitchMargin.
 /// The choice is kept on the tracker's body overrider.
 [HarmonyPatch(typeof(TraderScript), nameof(TraderScript.body),
     MethodType.Getter)]
 internal static class TraderScript_get_body_MultiplayerPatch {
+    /// How much closer, in world units, another body must be to take over.
+    private const float SwitchMargin = 1f;
+
+    /// Picks between the body chosen before and the closest living one, so
+    /// that two players at about the same distance do not swap on each step.
+    private static Body KeepOrSwitch(Body current, Body near, Vector3 traderPos)
+    {
+        if (current == null || current == near)
+            return near;
+        Vector3 currentPos = current.transform.position;
+        // A living body is the closest living one to its own position. If the search finds
+        // another, the current body is dead or gone and must not be kept.
+        if (TrackerTrader.ClosestLiving(currentPos) != current)
+            return near;
+        float currentDist = Vector3.Distance(currentPos, traderPos);
+        float nearDist = Vector3.Distance(near.transform.position, traderPos);
+        return currentDist - nearDist > SwitchMargin ? near : current;
+    }
+
     private static void Postfix(TraderScript __instance, ref Body __result)
     {
         if (!Net.IsRunning)
@@ -96,7 +116,8 @@
         }
         Body near = TrackerTrader.ClosestLiving(__instance.transform.position);
         if (near != null)
-            ov.body = near;
+            ov.body = KeepOrSwitch(ov.body, near,
+                __instance.transform.position);
         else if (PlayerCamera.main != null)
             ov.body = PlayerCamera.main.body;
         __result = ov.body;
